The sizing code for the expanded dashboard and shop repeats itself. The rule for what counts as a usable width is written out three times, and the "how many fit side by side" arithmetic twice, in two different shapes. The limit on extras cards per row is a bare number in the middle of an expression. A correction to one copy can easily miss the others, and the views would then disagree about the same host width. Each rule should be stated once and the extras limit should have a name. Every width must keep giving exactly the layout it gives today.

The dashboard plan, the shop layout and the extras column count all begin the same way: take the available width if it is finite and above zero, otherwise use a stand-in breakpoint. The dashboard falls back to ThreeTilesFrom and the two shop methods to DetailBesideFrom. Only that fallback differs; the test itself is the same expression typed three times. Nothing ties the copies together, so a later change to what counts as a usable width has to be made in three places.

The column count is the second repeated rule, and it is harder to spot because the two versions look different. ExtrasColumns divides width plus Gap by the card minimum plus Gap, floors it and clamps from 1 to a literal 3. The shop's For does the same for tiles, but the extra Gap is already folded into tileArea one statement earlier, so that variable is not really the area of the tiles. A reader has to work out that the trailing Gap there is the same correction as the one inside the division in the other method.

I want both rules in one small internal static class next to the layouts that use them. One method returns the measured width or a given fallback, the other returns how many items of a minimum width fit with a gap between neighbours, up to a maximum. The fallback has to be a parameter, because the dashboard and the shop deliberately pick different breakpoints when there is no usable width. Putting the helpers on ExpandedShopLayout would be shorter, but then the dashboard plan would depend on the shop for something that has nothing to do with shops.

With the gap correction inside the shared method, tileArea in the shop becomes what its name says: the full width, or the width minus the detail pane and two gaps when the pane sits beside the tiles. The literal 3 becomes ExtrasMaxColumns, beside MaxColumns, so both limits are found together. It is public like its neighbour, which adds a constant to the record's surface but leaves the existing members, signatures and values as they are.

The results must not move at all, and that includes floating-point order. For the shop, the present code subtracts the detail width and two gaps, then adds one Gap, then divides. The new code does those operations in the same order, only with the addition happening in the helper. Take a host 1000 wide with a detail pane 320 wide beside the tiles: today tileArea is 680 minus two gaps plus one gap, and the division works on that. Afterwards tileArea is 680 minus two gaps, and the helper adds the one Gap before dividing by the same TileMinWidth plus Gap. The quotient is identical, and so is the column count.

For extras, a host exactly three cards and two gaps wide, that is 1020 plus two gaps with the 340 minimum, gives a quotient of 3 and so three columns, before and after. One pixel less floors to 2 in both. A host with room for four cards is still held at three, and one too narrow for a single card still gets one column. A NaN width becomes DetailBesideFrom in both shop methods and ThreeTilesFrom in the dashboard, as it does now.

The main window compares a freshly computed shop layout with the one it stored to notice a change, so even a tiny drift in DetailWidth would matter there. The clamp that produces the detail width stays exactly as it is, which keeps that comparison safe.

Tests should go through the three public methods and not the helper, since those results are the contract. I would pin zero, negative, NaN and infinite widths for each method against its own fallback breakpoint, the extras count on both sides of the three-card boundary and well beyond it, and the shop column count just below and exactly at DetailBesideFrom, where the detail pane moves beside the tiles and the tile area changes abruptly.

@@ -39,6 +39,26 @@
 }
 
 /// <summary>
+/// Width arithmetic shared by the expanded dashboard and shop layouts.
+/// </summary>
+internal static class ExpandedWidthMath
+{
+    /// <summary>
+    /// The available width when it is usable (finite and above zero), otherwise the fallback.
+    /// </summary>
+    public static double OrFallback(double availableWidth, double fallback) =>
+        double.IsFinite(availableWidth) && availableWidth > 0 ? availableWidth : fallback;
+
+    /// <summary>
+    /// How many items of at least <paramref name="itemMinWidth"/> fit side by side with
+    /// <paramref name="gap"/> between neighbours: never below 1, never above
+    /// <paramref name="maxColumns"/>.
+    /// </summary>
+    public static int ColumnsThatFit(double width, double itemMinWidth, double gap, int maxColumns) =>
+        Math.Clamp((int)Math.Floor((width + gap) / (itemMinWidth + gap)), 1, maxColumns);
+}
+
+/// <summary>
 /// Vitals-column sizing for the expanded dashboard, derived from the available width only.
 /// </summary>
 public sealed record ExpandedDashboardPlan(int VitalColumns)
@@ -49,7 +69,7 @@
 
     public static ExpandedDashboardPlan For(double availableWidth)
     {
-        var width = double.IsFinite(availableWidth) && availableWidth > 0 ? availableWidth : ThreeTilesFrom;
+        var width = ExpandedWidthMath.OrFallback(availableWidth, ThreeTilesFrom);
         var columns = width >= FiveTilesFrom ? 5 : width >= ThreeTilesFrom ? 3 : 2;
         return new ExpandedDashboardPlan(columns);
     }
@@ -72,18 +92,19 @@
 
     public const int MaxColumns = 5;
 
+    /// <summary>Extras cards stay at three abreast, however wide the host is.</summary>
+    public const int ExtrasMaxColumns = 3;
+
     public static ExpandedShopLayout For(double availableWidth)
     {
-        var width = double.IsFinite(availableWidth) && availableWidth > 0
-            ? availableWidth
-            : DetailBesideFrom;
+        var width = ExpandedWidthMath.OrFallback(availableWidth, DetailBesideFrom);
 
         var besideSize = width >= DetailBesideFrom;
         var detailWidth = besideSize
             ? Math.Clamp(width * 0.32, DetailMin, DetailMax)
             : width;
-        var tileArea = (besideSize ? width - detailWidth - Gap * 2 : width) + Gap;
-        var columns = Math.Clamp((int)Math.Floor(tileArea / (TileMinWidth + Gap)), 1, MaxColumns);
+        var tileArea = besideSize ? width - detailWidth - Gap * 2 : width;
+        var columns = ExpandedWidthMath.ColumnsThatFit(tileArea, TileMinWidth, Gap, MaxColumns);
         return new ExpandedShopLayout(columns, besideSize, detailWidth);
     }
 
@@ -92,9 +113,7 @@
     /// </summary>
     public static int ExtrasColumns(double availableWidth)
     {
-        var width = double.IsFinite(availableWidth) && availableWidth > 0
-            ? availableWidth
-            : DetailBesideFrom;
-        return Math.Clamp((int)Math.Floor((width + Gap) / (ExtrasCardMinWidth + Gap)), 1, 3);
+        var width = ExpandedWidthMath.OrFallback(availableWidth, DetailBesideFrom);
+        return ExpandedWidthMath.ColumnsThatFit(width, ExtrasCardMinWidth, Gap, ExtrasMaxColumns);
     }
 }
